The shop server has operations for product categories, but they are private, accept no input and always report 0 rows affected, so a category can be neither recorded nor looked up. Let callers add a category under a code, rename it, remove one or all of them, and read a name back by its code. Each change should report how many categories it really touched, and adding a code that is already taken must leave the existing name alone. Holding the data in memory for the life of the server object is enough. Products and subcategories stay as they are.

The header comment describes the situation fairly: twelve private methods, no arguments, no state, and a result that is always 0. For categories that means SaveProductCategory, UpdateSaveProductCategory, DeleteSaveProductCategory and DeleteAllSaveProductCategory each set intRowsAffected to 0 and return it. The shape of a useful contract is already there, since the variable name promises a count of affected rows, but nothing can ever be affected.

There are two causes, and fixing one alone does not help. The methods are private and nothing in the class calls them, so no caller can reach them. They also take no parameters and have nowhere to put anything, so even a reachable version could only answer 0. The feature therefore needs access, input and somewhere to keep the categories.

For the storage I choose a dictionary from category code to category name, held in a private readonly field. A code is what update and delete need to pick out one entry, and a name is the least a category can usefully carry. A list would make me search for duplicates by hand, whereas the dictionary gives me the uniqueness of codes directly. The only new import is System.Collections.Generic.

I considered writing to a database, which is probably where this class is meant to end up. The class has no connection, no command and no table name to build on, so I would be inventing a schema. Keeping the data in memory is an honest first step, and the header comment has to say so plainly, because a method called Save could otherwise suggest that the data survives a restart.

I make the four existing methods public and give all but DeleteAllSaveProductCategory parameters, instead of adding public wrappers around private ones. Wrappers would only forward their arguments. The names UpdateSaveProductCategory and DeleteSaveProductCategory are a little clumsy, but they match the existing naming scheme, so I keep them. Changing the signatures is safe for ordinary callers, because private methods cannot be called from outside the class and the header says that none is called inside it.

The return values follow the meaning of rows affected. Saving returns 1 when the code is new and 0 when it is taken, and in the second case the stored name is untouched. Updating returns 1 when the code exists and 0 otherwise, and never creates an entry. I count an update to an identical name as 1, because the entry is matched and written. Deleting returns 1 or 0 according to whether something was removed, and deleting everything returns the number of entries held just before the clear.

As an example, take the code "BEV" with the name "Beverages" on a new instance. Today there is no way to pass either value, and the body of SaveProductCategory yields 0 whatever the situation. With the new lines the first save yields 1 and a lookup of "BEV" gives "Beverages". A second save of "BEV" with the name "Drinks" yields 0 and the lookup still gives "Beverages", while an update with "Drinks" yields 1 and the lookup then gives "Drinks".

Deletion shows the same difference. With "BEV" and "SNK" stored, deleting "XYZ" yields 0, deleting "BEV" yields 1, and deleting all then yields 1 because only "SNK" is left. A further delete-all yields 0. The present bodies give 0 for every one of those steps. The order inside the delete-all method matters: the count has to be read before the dictionary is cleared, or the result would be 0 again.

Without a read operation the stored names would be write-only, so I add GetProductCategoryName, which returns null for an unknown code. A category saved with a null name would look the same as a missing one through that method, which I accept for now. A null code fails with the dictionary's own ArgumentNullException, which seems clearer than quietly answering 0. Codes are compared exactly, so "bev" and "BEV" are two categories.

Some text has to move with the behaviour. The header comment would become false, and so would the constructor comment saying that the class has no fields to set up. The category methods also no longer belong under a region called Private Functions, so they get a public region of their own and the private region resumes after them. The remark that every later private method returns its 0 unchanged stays true, because it speaks only of private methods. The constructor itself stays empty, since the field initialiser does the work.

Tests should pin down the counts for each operation on present and absent codes, that a duplicate save keeps the first name, that an update of an unknown code adds nothing, and that two instances do not share categories. The dictionary is not safe for concurrent writes, so if one instance is going to serve several threads, that still has to be checked and locking considered. I leave it out because nothing in these lines points to such use.

@@ -1,14 +1,22 @@
 /*
- * TapNShopServer has a public parameterless constructor and twelve private methods for products,
- * categories and subcategories. Each method takes no arguments, reads and writes no state, and
- * returns a long that is always 0. None of these methods is called from within the class.
+ * TapNShopServer keeps product categories in memory, by code, for as long as the instance lives;
+ * nothing is written to permanent storage. Public methods save, update, delete and read them.
+ * The eight private methods for products and subcategories take no arguments, read and write no
+ * state, and return a long that is always 0. None of them is called from within the class.
  */
+using System.Collections.Generic;
 using ZenbeVia;
 
 namespace IxdeNex.Masters
 {
     public class TapNShopServer
     {
+        #region Private Variables
+        /// <summary>
+        /// Category names by category code. Codes are compared exactly, including case.
+        /// </summary>
+        private readonly Dictionary<string, string> dicProductCategories = new Dictionary<string, string>();
+        #endregion
         #region Private Functions
         /// <summary>
         /// intRowsAffected is set to 0 and returned as it is; every later private method follows
@@ -38,29 +46,71 @@
             return intRowsAffected;
         }
 
-        private long SaveProductCategory()
+        #endregion
+        #region Public Functions
+        /// <summary>
+        /// Adds a category. Returns 1, or 0 if the code is taken; the existing name is then kept.
+        /// </summary>
+        public long SaveProductCategory(string strCategoryCode, string strCategoryName)
         {
             long intRowsAffected = 0;
+            if (!dicProductCategories.ContainsKey(strCategoryCode))
+            {
+                dicProductCategories.Add(strCategoryCode, strCategoryName);
+                intRowsAffected = 1;
+            }
             return intRowsAffected;
         }
 
-        private long UpdateSaveProductCategory()
+        /// <summary>
+        /// Renames a saved category. Returns 1, or 0 if the code is unknown; nothing is then added.
+        /// </summary>
+        public long UpdateSaveProductCategory(string strCategoryCode, string strCategoryName)
         {
             long intRowsAffected = 0;
+            if (dicProductCategories.ContainsKey(strCategoryCode))
+            {
+                dicProductCategories[strCategoryCode] = strCategoryName;
+                intRowsAffected = 1;
+            }
             return intRowsAffected;
         }
 
-        private long DeleteSaveProductCategory()
+        /// <summary>
+        /// Removes a saved category. Returns 1, or 0 if the code is unknown.
+        /// </summary>
+        public long DeleteSaveProductCategory(string strCategoryCode)
         {
             long intRowsAffected = 0;
+            if (dicProductCategories.Remove(strCategoryCode))
+            {
+                intRowsAffected = 1;
+            }
             return intRowsAffected;
         }
 
-        private long DeleteAllSaveProductCategory()
+        /// <summary>
+        /// Removes every saved category and returns how many there were.
+        /// </summary>
+        public long DeleteAllSaveProductCategory()
         {
-            long intRowsAffected = 0;
+            long intRowsAffected = dicProductCategories.Count;
+            dicProductCategories.Clear();
             return intRowsAffected;
         }
+
+        /// <summary>
+        /// Returns the name saved under the code, or null if the code is unknown.
+        /// </summary>
+        public string GetProductCategoryName(string strCategoryCode)
+        {
+            string strCategoryName;
+            dicProductCategories.TryGetValue(strCategoryCode, out strCategoryName);
+            return strCategoryName;
+        }
+
+        #endregion
+        #region Private Functions
 
         private long SaveProductSubCategory()
         {
@@ -89,7 +139,7 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// The constructor does nothing, and the class has no fields to set up.
+        /// The constructor does nothing; a new instance starts without any product categories.
         /// </summary>
         public TapNShopServer()
         {
